EditSaveMetadataWindow settles which page it shows in two steps. ShowForAll and ShowForMissing each turn their choice into a private mode value, and Initialize turns that value back into a page type and a title. The save is likewise stored on the window only so that the footer button can reach it later. To learn what either public method opens, a maintainer has to read three methods. Please simplify this so each public method states its own page and the window keeps no state it does not need. Behaviour and the public signatures must stay the same.

The window has two public ways in, ShowForAll and ShowForMissing, and they differ in exactly one thing: which page fills the window and under which title. Today that difference is not written where it is decided. Each method passes a Mode value to ShowFor, ShowFor hands it to Initialize, and Initialize branches on it to pick either EditSaveMetadataWindowPacksPage with S.EditModsInSave or EditSaveMetadataWindowMissingPacksPage with S.SomeModsAreMissing. The enum exists only to carry a decision from one end of a private call chain to the other.

That round trip has a cost beyond its length. The branch is an if on Mode.All with a plain else, so a third mode would silently get the missing packs page until someone remembered to extend Initialize. The packs argument also travels through ShowFor and Initialize, though neither does anything with it except forward it to the page.

The _saveMetadata field has the same shape. Initialize writes it, and Load reads it when the footer button is clicked. Load itself is a single call, attached as the listener in SetupFooter. A field suggests state that may change over the life of the window, but this one is set once while the window is being built and only matters to that one listener.

My plan is to let each public method supply the step that creates its page, as a delegate taking the window. ShowForAll says that it sets EditSaveMetadataWindowPacksPage with its title and initializes it with packs and missingPacks, and ShowForMissing says the same for its own page. ShowFor and Initialize then no longer need the mode or packs, and the enum can go. A new kind of page would mean one new public method, with no branch to keep in step.

A more obvious route would be to make ShowFor generic on the page type and pass only the title. The constraint on SetContent tells me that both pages derive from GameSettingsWindowPacksPage, but it does not tell me that the base declares the two-argument Initialize that both branches call. It may well be declared separately on each page, and relying on it would push this work into other classes. A delegate needs nothing from the pages beyond the calls already made. Creating the page directly in the public methods, before the shared setup, is also out, for a reason of ordering.

That ordering is the one real trap. The comment in Initialize says that both page Initialize methods replace the enabled pack ids, so GetEnabledPackIds has to run before the page is built. If the page came first, _enabledPacksToRestore would hold the save's ids instead of the player's. This is why the public methods hand over a step to be run and not a finished page: Initialize captures the ids, then invokes the step, then checks Shift for the context menu entry, and creates the footer last so that it still follows the page in ContentContainer. The comment about the capture has to refer to the new step, since SetContent is no longer called by name there.

For the footer, I pass the save to SetupFooter and let the listener capture it. The point to preserve is when the enabled ids are read. GetEnabledPackIds must stay inside the listener body so that it runs on each click. Reading it once while the footer is built would freeze the selection and ignore every toggle made afterwards. The comment that explains this moves along with the call, because it guards against exactly that mistake.

Take a save where packs is [A, C] and missingPacks is [B]. Through ShowForAll today, Mode.All reaches Initialize, the first branch runs, and the packs page is initialized with [A, C] and [B] under S.EditModsInSave. With the new lines, the step given by ShowForAll makes the same SetContent call with the same two arguments, at the same point after the capture. If the player then switches C off, leaving [A] enabled, clicking the footer passes that save and [A] to LoadGameHelper.Load, both today and afterwards.

Callers should notice nothing. LoadGameHelper opens the window through ShowForMissing and SaveLoadWindowItem through ShowForAll, each with the metadata and the two pack collections, and those signatures and the returned window stay as they are. Everything I reshape is private. The only new dependency is the System namespace for the Action type, and I see no type name in the lines I touch that it would make ambiguous.

If this gets tests, three things are worth pinning down. Each public method should open its own page with its own title. The ids captured at opening should be the ones enabled before the page was initialized. And a toggle made after opening should show up in the ids given to LoadGameHelper.Load on click. The last two matter most, because a careless version of this refactor would still compile and look right on screen while breaking either one.

@@ -6,6 +6,7 @@
  * save's packs, and OnClose puts the recorded ids back. The footer button loads the save with
  * whatever pack ids are enabled when it is clicked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
@@ -21,13 +22,6 @@
     public class EditSaveMetadataWindow : RichWindow
     {
         private IEnumerable<PackId> _enabledPacksToRestore;
-        private ExtendedSaveMetadata _saveMetadata;
-
-        private enum Mode
-        {
-            All,
-            Missing
-        }
 
         /// <summary>
         /// A pack counts as found when its id is among the ids PackManager returns for the save's
@@ -53,20 +47,27 @@
         public static EditSaveMetadataWindow ShowForAll(ExtendedSaveMetadata saveMetadata, IEnumerable<PackId> packs,
             IEnumerable<ExtendedSaveMetadata.SaveMetadataPack> missingPacks)
         {
-            return ShowFor(saveMetadata, packs, missingPacks, Mode.All);
+            return ShowFor(saveMetadata, missingPacks, window => window
+                .SetContent<EditSaveMetadataWindowPacksPage>(S.EditModsInSave)
+                .Initialize(packs, missingPacks));
         }
 
         public static EditSaveMetadataWindow ShowForMissing(ExtendedSaveMetadata saveMetadata, IEnumerable<PackId> packs,
             IEnumerable<ExtendedSaveMetadata.SaveMetadataPack> missingPacks)
         {
-            return ShowFor(saveMetadata, packs, missingPacks, Mode.Missing);
+            return ShowFor(saveMetadata, missingPacks, window => window
+                .SetContent<EditSaveMetadataWindowMissingPacksPage>(S.SomeModsAreMissing)
+                .Initialize(packs, missingPacks));
         }
 
-        private static EditSaveMetadataWindow ShowFor(ExtendedSaveMetadata saveMetadata, IEnumerable<PackId> packs,
-            IEnumerable<ExtendedSaveMetadata.SaveMetadataPack> missingPacks, Mode mode)
+        // addPage creates and initializes the content page. It is handed on to Initialize and not
+        // run here, because the enabled pack ids have to be captured before any page replaces
+        // them.
+        private static EditSaveMetadataWindow ShowFor(ExtendedSaveMetadata saveMetadata,
+            IEnumerable<ExtendedSaveMetadata.SaveMetadataPack> missingPacks, Action<EditSaveMetadataWindow> addPage)
         {
             var frame = UIManager.Current.CreateFrame<EditSaveMetadataWindow>(Anchoring.Center);
-            frame.Initialize(saveMetadata, packs, missingPacks, mode);
+            frame.Initialize(saveMetadata, missingPacks, addPage);
             frame.Show();
             return frame;
         }
@@ -109,30 +110,19 @@
             }));
         }
 
-        private void Initialize(ExtendedSaveMetadata saveMetadata, IEnumerable<PackId> packs,
-            IEnumerable<ExtendedSaveMetadata.SaveMetadataPack> missingItemsInSave, Mode mode)
+        private void Initialize(ExtendedSaveMetadata saveMetadata,
+            IEnumerable<ExtendedSaveMetadata.SaveMetadataPack> missingItemsInSave,
+            Action<EditSaveMetadataWindow> addPage)
         {
-            // Captured before SetContent because both page Initialize methods replace the enabled
-            // pack ids.
+            // Captured before addPage runs because both page Initialize methods replace the
+            // enabled pack ids.
             this._enabledPacksToRestore = EnabledPacksPerSaveHelper.GetEnabledPackIds();
-            this._saveMetadata = saveMetadata;
-            if (mode == Mode.All)
-                SetContent<EditSaveMetadataWindowPacksPage>(S.EditModsInSave).Initialize(packs, missingItemsInSave);
-            else
-                SetContent<EditSaveMetadataWindowMissingPacksPage>(S.SomeModsAreMissing).Initialize(packs,
-                    missingItemsInSave);
+            addPage(this);
             if (InputHelper.Shift)
                 AddSubscribeToAllButton(missingItemsInSave);
             // The footer is created after the content page, so it comes after it in
             // ContentContainer.
-            SetupFooter();
-        }
-
-        private void Load()
-        {
-            // The enabled ids are read at click time, so toggles made on the page are included in
-            // the load.
-            LoadGameHelper.Load(_saveMetadata, EnabledPacksPerSaveHelper.GetEnabledPackIds());
+            SetupFooter(saveMetadata);
         }
 
         private T SetContent<T>(string name) where T : GameSettingsWindowPacksPage
@@ -145,11 +135,14 @@
             return component;
         }
 
-        private void SetupFooter()
+        private void SetupFooter(ExtendedSaveMetadata saveMetadata)
         {
             var transform = Instantiate(R.Game.UI.GameSettingsWindow.GameSettingsWindowFooter, ContentContainer)
                 .transform;
-            transform.GetComponent<Button>().onClick.AddListener(Load);
+            // The enabled ids are read at click time, so toggles made on the page are included in
+            // the load.
+            transform.GetComponent<Button>().onClick.AddListener(() =>
+                LoadGameHelper.Load(saveMetadata, EnabledPacksPerSaveHelper.GetEnabledPackIds()));
             transform.Find<Text>("Text").text = S.LoadGame;
         }
     }
